The setup script builds a data storage, an action handler and a service connector each time it is opened, but closing it releases none of them. Only Dispose does, and a COM host probably never calls that. Opening twice drops the earlier objects unreleased, a failed opening leaves a half-built set behind, and the configuration dialog is never disposed.

Setup resources should last only as long as the open script: closing releases them, reopening replaces them cleanly, and a failed opening keeps nothing and still reports its own cause. After closing, the script must be opened again before use.

OpenScript creates three objects and stores them in fields: the storage, the action handler built over that storage, and the service connector. CloseScript runs through PerformOperation and returns Success without touching any of them. The only code that disposes the storage and the connector is Dispose(bool). So the pair of calls that marks the beginning and end of a setup session does not govern the lifetime of what that session creates.

That matters because of who drives this class. It is a setup script called by a host through OpenScript, ActionEvent and CloseScript, and a COM host probably has no reason to know about IDisposable at all. For such a host, CloseScript is the last word it ever says to the object. Whatever the storage and connector hold then stays held until the garbage collector gets round to it, and Dispose(false) by its own rule releases nothing.

Reopening has a related gap. OpenScript assigns the fields without looking at what they already hold, so a second opening overwrites the first storage and connector. From that moment even a well-behaved caller that does use Dispose can reach only the latest pair. The earlier pair is lost without ever being disposed.

A concrete sequence shows it. Take OpenScript, CloseScript, OpenScript, CloseScript, with no Dispose. Under the present lines two storages and two connectors are created and none is disposed; the second pair also sits in the fields after the last close. With the new lines each CloseScript disposes the pair that its OpenScript made, so both storages and both connectors are disposed once, and all three fields end up null.

The second example is an opening that fails halfway. Suppose CreateServiceConnector throws. Today the storage and the handler are already assigned, so the script is left with a live storage, a live handler and a null connector, and an action can still be executed although the opening failed. With the new behaviour the storage is disposed, all three fields return to null, and the same exception travels on to PerformOperation as before.

I put the release into one private method, ReleaseSharedState, and let CloseScript and Dispose(bool) both call it. The tempting shortcut is to have CloseScript call Dispose() directly, but that ties closing to the end of the object's life: it suppresses finalization and would run any subclass override of Dispose(bool) on every close. Closing is something the host can follow with another opening, so it should release the session's objects and leave the script itself alone.

ReleaseSharedState copies the storage and connector into locals and clears all three fields before it disposes anything. The order is deliberate. If a Dispose call throws, the script no longer points at an object in an unknown state, and a later Dispose does not try the same object a second time. It also makes the usual sequence of CloseScript followed by Dispose harmless, because the second call finds nulls. The handler is cleared too, since it is built on a storage that is about to go away.

The storage is still disposed before the connector, as it is now, but the connector moves into a finally block. At present an exception from the storage's Dispose skips the connector completely. With both references cleared up front that would be worse, because nobody could come back for the connector, so the finally block is a necessary part of this arrangement and not decoration.

OpenScript needs a gentler form of the same release. When it clears out a previous session, a cleanup failure should not prevent the new session from starting, since reopening does not depend on that cleanup today. When it cleans up after a failed creation, a second exception must not replace the first, because the first one explains why the script could not open. DiscardSharedState therefore catches and logs the release failure. CloseScript and Dispose do not use it; there the release is the whole job, and a failure should reach PerformOperation or the caller.

I considered building the three objects in locals and publishing them only once all had succeeded, which would make the failed case look neater. The factory methods are protected virtual, though, and a subclass override of CreateServiceConnector may well read the DataStorage property, which is already filled at that point. Assigning the fields in the present order and rolling back in a catch block keeps that working. The rollback uses a bare throw, so the exception keeps its stack trace.

The dialog belongs to the same concern on a smaller scale. RunUI creates a ConfigDialog, shows it, and forgets it. A form shown modally is hidden on closing and not disposed, so its window handle and controls linger after every configuration round. ConfigDialog is probably an ordinary Windows Forms form, so a using block around it is enough, and it also covers the case where showing the dialog throws. The dialog shares the script's storage and connector, so it has to be checked that its own disposal leaves those two alone.

I leave the AutoInstall line just above as it is. It is tempting to restore the previous value once the dialog closes, in the same tidy spirit, but the setting protects service calls from waiting for good, and turning it back on could let a context be installed on the thread before the next dialog opens. That is a different question from who owns the setup objects, and I do not want to reopen it here.

One change is visible to callers: after CloseScript the DataStorage and ServerConnector properties return null, and ActionEvent or RunUI needs a new OpenScript first. The same holds after a failed opening. The comments on the class and the fields have to say so, since they now describe release in Dispose alone and null only before the first opening. Two things remain to be checked: that the host sends no action after closing, and that disposing the storage leaves SetupData usable, because the capture logger and a later opening probably rely on it.

Tests can pin this down by overriding the protected factories in a subclass. They should cover that CloseScript disposes the storage and connector and clears both properties, that CloseScript without a prior opening still returns Success, that a second OpenScript disposes the first pair and exposes a new one, and that Dispose after CloseScript does not dispose anything twice. A factory that throws for the connector should leave DataStorage null, with the connector's exception being the one that surfaces. For the dialog, an overridden ShowConfigurationDialog can keep the reference and check IsDisposed after RunUI returns.

@@ -3,8 +3,10 @@
  * creates the shared state the other calls depend on: a data storage over SetupData, an action
  * handler over that storage, and a service connector. ActionEvent passes each host action to the
  * handler; when that succeeds and the handler asks for UI, it shows a configuration dialog built
- * from the same storage and connector. OpenScript must therefore run before ActionEvent or RunUI.
- * The storage and connector are released only in Dispose, not in CloseScript.
+ * from the same storage and connector, and disposes that dialog once it has closed. OpenScript must
+ * therefore run before ActionEvent or RunUI, and again after CloseScript, which releases the storage
+ * and connector and clears the shared state. Dispose releases whatever a missing CloseScript left
+ * behind. Opening a script that is already open replaces its state; a failed opening keeps none.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,8 +30,9 @@
    public class SetupScript : KfxScript<SetupScript>, IKfxReleaseSetupScript, IDisposable
    {
       /// <summary>
-      /// These three stay null until OpenScript runs, and ActionEvent and CreateConfigDialog use
-      /// them without checking.
+      /// OpenScript sets these three together. They are null before it runs, after CloseScript or
+      /// Dispose, and after an opening that failed. ActionEvent and CreateConfigDialog use them
+      /// without checking.
       /// </summary>
       SetupActionHandler _actionEventHandler;
       ScriptDataStorage _dataStorage;
@@ -56,10 +59,10 @@
          return PerformOperation("Setup.OpenScript", () =>
          {
             InitalizeCaptureLogger();
-            // Storage is created first because the action handler is built on top of it.
-            _dataStorage = CreateDataStorage();
-            _actionEventHandler = CreateActionHandler(_dataStorage);
-            _serverConnector = CreateServiceConnector();
+            // The host may open the script again without closing it, and the objects of the earlier
+            // opening would be out of reach once the fields are overwritten.
+            DiscardSharedState();
+            CreateSharedState();
             return KfxReturnValue.Success;
          });
       }
@@ -68,6 +71,9 @@
       {
          return PerformOperation("Setup.CloseScript", () =>
          {
+            // A COM host is not expected to call Dispose, so the session's objects are released
+            // here. The script itself stays usable and can be opened again.
+            ReleaseSharedState();
             return KfxReturnValue.Success;
          });
       }
@@ -106,9 +112,13 @@
             // when the WinForms synchronization context flows into the call's completion, so the
             // dialog runs without one.
             WindowsFormsSynchronizationContext.AutoInstall = false;
-            ConfigDialog configDlg = CreateConfigDialog();
-            // This blocks until the dialog closes, and Success is returned however it was closed.
-            ShowConfigurationDialog(configDlg);
+            // Closing a modal dialog only hides it, so it has to be disposed explicitly. The storage
+            // and connector it was given still belong to this script.
+            using (ConfigDialog configDlg = CreateConfigDialog())
+            {
+               // This blocks until the dialog closes, and Success is returned however it was closed.
+               ShowConfigurationDialog(configDlg);
+            }
             return KfxReturnValue.Success;
          });
       }
@@ -120,21 +130,78 @@
       }
 
       /// <summary>
-      /// Only the storage and connector are released; either may still be null if OpenScript never
-      /// ran or stopped partway. A false argument releases nothing.
+      /// Releases what is left when CloseScript was not called; after CloseScript there is nothing
+      /// more to do. A false argument releases nothing.
       /// </summary>
       protected virtual void Dispose(bool disposing)
       {
          if (disposing)
          {
-            if (_dataStorage != null)
-            {
-               _dataStorage.Dispose();
-            }
-            if (_serverConnector != null)
-            {
-               _serverConnector.Dispose();
-            }
+            ReleaseSharedState();
+         }
+      }
+
+      /// <summary>
+      /// Fills the three shared fields, or leaves them all null if one object cannot be created.
+      /// </summary>
+      void CreateSharedState()
+      {
+         try
+         {
+            // Storage is created first because the action handler is built on top of it.
+            _dataStorage = CreateDataStorage();
+            _actionEventHandler = CreateActionHandler(_dataStorage);
+            _serverConnector = CreateServiceConnector();
+         }
+         catch
+         {
+            DiscardSharedState();
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Disposes the storage and connector, either of which may be null. The fields are cleared
+      /// first, so an object whose Dispose throws is not disposed again by a later call.
+      /// </summary>
+      void ReleaseSharedState()
+      {
+         ScriptDataStorage storage = _dataStorage;
+         ServiceClient.TAConnector connector = _serverConnector;
+         _actionEventHandler = null;
+         _dataStorage = null;
+         _serverConnector = null;
+
+         try
+         {
+            if (storage != null)
+            {
+               storage.Dispose();
+            }
+         }
+         finally
+         {
+            if (connector != null)
+            {
+               connector.Dispose();
+            }
+         }
+      }
+
+      /// <summary>
+      /// The release used while opening: a cleanup failure is only logged, so that it neither stops
+      /// a new opening nor hides the error that ended one.
+      /// </summary>
+      [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Cleanup must not replace the result of OpenScript")]
+      void DiscardSharedState()
+      {
+         try
+         {
+            ReleaseSharedState();
+         }
+         catch (Exception ex)
+         {
+            Logger.LogInfo("{0} could not release setup state: {1}", Resources.MessageBoxTitle, ex.Message);
          }
       }
 
